The rations step of the tutorial always tells the player to tap RAISE twice, whatever the village's rations level is. After the first tap it still asks for two, and a village that does not start two levels short of triple rations gets the wrong count from the beginning. New players follow this text literally, so it should state how many taps are still needed and stay correct as the level changes. The existing sentence should remain as it is when two taps are left, and the point where the tutorial moves on must not change.

The rations step shows its instruction once, in EnterState, as a fixed sentence ending in "Tap RAISE twice to set TRIPLE RATIONS." Nothing in that call looks at the village. The step itself is finished by a level, though: PerTickUpdate waits for m_rationsLevel to equal 5, and increaseRations asks for one more level per tap through changeStats(0, 1, 0). So the number of taps really needed is 5 minus the current level, and the text is right only when that happens to be two.

Take a village that enters at level 3. The present text says twice, which is correct. After one tap the level is presumably 4, the button is isolated again, and the text still says twice although one tap finishes the step. With the new lines the next tick sees that 4 differs from the level the prompt was worded for, and the player reads "Tap RAISE once". A village that enters at level 1 is told twice today and needs four taps; it will now read "Tap RAISE 4 times", then 3 times, then the familiar twice sentence, then once.

The smallest fix would be to drop the count and say "tap RAISE until you reach TRIPLE RATIONS". I prefer to keep the count, because this is a guided step and a number that goes down tells the player that each tap worked. It also lets the existing sentence survive under its existing key, Touch_FTUEIncreaseRations, so whatever translations it has keep applying in the two-tap case.

I could reword the prompt inside increaseRations, next to where the menu is rebuilt. That handler has no panel parameter, and it would miss a level that changes by any other route, such as decreaseRations. PerTickUpdate already receives the panel and already reads the level, so it is the natural place. One comparison there covers raising, lowering and any change the village makes by itself, and the wording always comes from the actual level instead of a tally of taps.

I don't want to call showTutorialGuy on every tick, since it may restart an animation or lay the text out again. The state therefore remembers the level the prompt was last worded for and shows it again only when that differs. It still has to be checked that showTutorialGuy simply replaces the text when the guy is already on screen; I expect so, as it takes nothing but the string.

The count needs three wordings: one for a single tap, one with a number for three or more, and the existing one for two. The single-tap sentence says "once" and not "once more", because a village can also enter the step at level 4 without having tapped anything. The two new sentences need their own keys. SK.Text takes an English default beside the key, so players in other languages probably see English for those two until translations are added, which is worth passing on to whoever maintains the strings.

At level 5 on entry the existing sentence appears until the first tick moves on, as it does today. A level above 5 also keeps that sentence, because there is no sensible count to give. The completion check stays an equality, so when the tutorial advances is unaffected; I only give the 5 a name, since the completion check, the re-isolation check and the count must all agree on it. The woodcutter step, which ScreenState_FTUEGetResources starts, needs nothing from this and keeps its constructor.

A test should pin the wording by level: entering at 3 gives the existing sentence, at 4 the "once" sentence, and at 1 the sentence with 4 in it. It should then raise from 3 to 4, run one tick and expect the "once" sentence, run another tick at the same level and expect no further showTutorialGuy call, and finally reach 5 and expect the change to ScreenState_FTUELowerTaxes with no new prompt. Lowering from 4 back to 3 should bring the two-tap sentence back.

@@ -1,8 +1,9 @@
 /*
  * Two tutorial steps. Each one blocks normal input, turns off resource info popups and leads the
  * player to one control before moving to the next step. The rations step docks the popularity menu
- * and makes its Raise button the isolated control. It checks every tick until the rations level
- * reaches 5, then changes to ScreenState_FTUELowerTaxes. The build step shows the village build
+ * and makes its Raise button the isolated control. Its prompt says how many taps are still needed
+ * and is reworded when the level changes. It checks every tick until the rations level reaches 5,
+ * then changes to ScreenState_FTUELowerTaxes. The build step shows the village build
  * menu with a focus arrow. Picking the building starts ScreenState_FTUEPlaceVillageBuilding, which
  * is given the stone quarry step to follow it. ExitState undoes the input and popup flags that
  * EnterState set.
@@ -17,7 +18,12 @@
 namespace KingdomsUnity.Interface.Screens {
 	class ScreenState_FTUEIncreaseRations : ScreenState {
 		
+		// The rations level that completes this step.
+		private const int TripleRationsLevel = 5;
+
 		private PopularityTileMenu popularityMenu;
+		// The rations level the prompt on screen was worded for.
+		private int promptedRationsLevel;
 		
 		public ScreenState_FTUEIncreaseRations() {
 			
@@ -35,7 +41,7 @@
 			popularityMenu.populateMenu(false, null, null, increaseRations, decreaseRations, null, null, null, null);
 			CustomSelfDrawPanel.IsolatedControl = popularityMenu.RationsTile.RaiseButton;
 			panel.TutorialPosition = TouchInterfacePanel.TutorialGuyPosition.MINI_TOP_RIGHT;
-            panel.showTutorialGuy(SK.Text("Touch_FTUEIncreaseRations", "Let's increase our popularity by raising our food rations. Tap RAISE twice to set TRIPLE RATIONS."));
+			showRationsPrompt(panel);
 		}
 
 		public override void ExitState(TouchInterfacePanel panel)
@@ -51,10 +57,32 @@
 			// The menu is refreshed before the check, so the tile already shows the new level on
 			// the tick that moves on. The isolated control is cleared here before the state
 			// changes.
-			if (GameEngine.Instance.Village.m_rationsLevel == 5) {
+			if (GameEngine.Instance.Village.m_rationsLevel == TripleRationsLevel) {
 				CustomSelfDrawPanel.IsolatedControl = null;
 				InterfaceMgr.Instance.GetTouchInterface().ChangeState(new ScreenState_FTUELowerTaxes());
 			}
+			else if (GameEngine.Instance.Village.m_rationsLevel != promptedRationsLevel) {
+				showRationsPrompt(panel);
+			}
+		}
+
+		// Words the prompt for the number of Raise taps still needed. The two-tap text is also used
+		// at or above the target level, where there is no count to give.
+		private void showRationsPrompt(TouchInterfacePanel panel) {
+			promptedRationsLevel = GameEngine.Instance.Village.m_rationsLevel;
+			int tapsLeft = TripleRationsLevel - promptedRationsLevel;
+			string prompt;
+			if (tapsLeft == 1) {
+				prompt = SK.Text("Touch_FTUEIncreaseRationsOnce", "Let's increase our popularity by raising our food rations. Tap RAISE once to set TRIPLE RATIONS.");
+			}
+			else if (tapsLeft > 2) {
+				// {0} is the number of taps left.
+				prompt = string.Format(SK.Text("Touch_FTUEIncreaseRationsTimes", "Let's increase our popularity by raising our food rations. Tap RAISE {0} times to set TRIPLE RATIONS."), tapsLeft);
+			}
+			else {
+				prompt = SK.Text("Touch_FTUEIncreaseRations", "Let's increase our popularity by raising our food rations. Tap RAISE twice to set TRIPLE RATIONS.");
+			}
+			panel.showTutorialGuy(prompt);
 		}
 
 		private void increaseRations() {
@@ -63,7 +91,7 @@
 			// is isolated again only while the level is below 5; from 5 on, PerTickUpdate takes
 			// over.
 			popularityMenu.populateMenu(false, null, null, increaseRations, decreaseRations, null, null, null, null);
-			if (GameEngine.Instance.Village.m_rationsLevel < 5) {
+			if (GameEngine.Instance.Village.m_rationsLevel < TripleRationsLevel) {
 				CustomSelfDrawPanel.IsolatedControl = popularityMenu.RationsTile.RaiseButton;
 			}
 		}
